The level select gets its levels in plain file-name order, so a level's place in the list depends on how its file happens to be named. Once a dungeon has more than nine levels, or a game more than nine dungeons, "Dungeon10" is listed before "Dungeon2". Renaming files to fix this is fragile, and scene codes are also what Exit events point at.

Each level file already says which game, dungeon and level it is. The shipped levels should be listed in that order, with ties broken by name. A malformed level line should be reported with its file and line, as loading does.

Today `LevelCodes` lists the .txt files in the level folder, strips their extensions and sorts the names with `OrderBy(n => n)`, the default string comparer. That comparer works character by character. Digits in a name are compared one at a time, not as numbers. For three files named Dungeon1, Dungeon2 and Dungeon10, the list comes out as Dungeon1, Dungeon10, Dungeon2. The level select screen takes this list as it is and probably shows the levels in that order. So the tenth level sits between the first and the second.

The order is arbitrary because nothing meaningful goes into it. Each file does carry a meaningful position: its `level` line gives the game, dungeon and level numbers that `LoadFile` passes on to `SetGameDungeonLevel`. So a level already states where it belongs. The listing should sort by that, not by what the file is called.

I can see two other ways to fix this. One is a natural sort of the names, splitting out digit runs and comparing them as numbers. That fixes Dungeon10, but it still ties the order to naming conventions. A level named differently, or a bonus level whose name breaks the pattern, would still land in the wrong place. The other way is an index file listing the levels in order. That is a second place to keep in sync whenever a level is added. The `level` line is already mandatory in practice and already authoritative for the controller, so I sort on it.

The numbers should be read the same way `LoadFile` reads them. I give the parsing of a level line's fields its own small helper, `ParseLevel`, which returns the three numbers as a tuple. The `level` case in `LoadFile` then deconstructs that tuple into its existing `game`, `dungeon` and `level` locals. Parsing runs in the same order as before, `f[1]` then `f[2]` then `f[3]`. A short line still raises the index exception and a non-number still raises the format exception. Both are still wrapped by the surrounding catch into an `InvalidDataException` naming the file and line. Loading keeps its behaviour exactly, and the listing and the loader cannot drift apart on how a level line is read.

A second helper, `LevelNumber`, reads one file for the listing. It streams the file with `File.ReadLines`, trims and splits each line on spaces as `LoadFile` does, and keeps the numbers of every line whose first field is `level`. In `LoadFile` a later `level` line overwrites an earlier one, so the last one is the one that plays, and the listing must agree with that.

Map rows cannot be mistaken for a level line. They are single words of legend characters, and `LoadFile` rejects any row holding an 'l' anyway. Comment lines split to a first field starting with "//", never to "level", so they are skipped naturally.

A file with no level line needs a rule. In `LoadFile` the three numbers start at 0 and stay there, so such a level plays as game 0, dungeon 0, level 0. I make `LevelNumber` return (0, 0, 0) in that case as well. The file then sorts where its numbers say it is, at the front, instead of some invented position at the end. That keeps the one rule that the listing follows the numbers the level actually plays with.

Ties are broken by the scene code with the same default comparer as before. Two files that share all three numbers, or that both lack a level line, still come out in the old name order. With the level numbers as a value tuple of three ints, `OrderBy` compares them element by element through the tuple's own comparer: game first, then dungeon, then level. `ThenBy` on the code settles the rest.

The remaining question is a malformed level line met while listing. `LoadFile` would refuse such a file anyway. I report it the same way, as an `InvalidDataException` carrying the file name, " line ", the 1-based line number and the inner message, so the message reads like the ones the loader produces. The cost is that one broken level line now makes the whole listing fail, not just that level's load. `SceneFactory` calls `LevelCodes` on scene lookups, so this would show up immediately. For shipped files I prefer that loud failure to silently misplacing a level, and I note the exception on the method's documentation.

Reading every file on each call costs a bit more than listing names. The files are small text files and there are few of them, so reading each one through is acceptable. Streaming avoids building an array of lines for every file.

For an example, take Dungeon1 with "level 1 1 1", Dungeon2 with "level 1 1 2" and Dungeon10 with "level 1 1 10". Today `LevelCodes` returns Dungeon1, Dungeon10, Dungeon2. With the change it returns Dungeon1, Dungeon2, Dungeon10, because (1, 1, 2) is less than (1, 1, 10). A file named Aaa whose only level line is "level 2 1 1" now follows all three instead of leading them. A file with "level 1 x 3" makes the listing throw an `InvalidDataException` whose message names that file and the line the level line is on.

Nothing else a caller relies on moves. The list holds the same codes, so `Contains` in `SceneFactory` gives the same answers and the count the level select builds its items from is unchanged. `Load` and `LoadFile` build the same scenes. The header comment describing the `level` line should also say that it decides the listing order, and the summary of `LevelCodes` should state the new order.

A test should place files with numbers 1 1 10 and 1 1 2 under names that sort the other way and check that the listing follows the numbers. It should check that equal numbers fall back to name order, that a file without a level line sorts as 0 0 0, and that a malformed level line raises an `InvalidDataException` naming its file and line.

@@ -3,7 +3,8 @@
 // both from 0 at the top left. Enum names are those of MRPG.RougePuzzle.
 //
 //   name Dungeon 1                  the Text naming the level (the rest of the line)
-//   level 1 1 5                     game, dungeon, level: SetGameDungeonLevel, which picks the controller's per-level rules
+//   level 1 1 5                     game, dungeon, level: SetGameDungeonLevel, which picks the controller's per-level rules,
+//                                     and the level's place in the level select (by game, dungeon, level, then scene code)
 //   map                             then one line per row of tiles, all as wide, until "end":
 //   ##########                        # Wall   . Floor   _ Pit   ^ Spike (deadly at the start)   v Spike (safe at the start)
 //   #..b...E.#                        % Vine   c Crumbling   i Ice   f Flame wall   p Flame pillar   o Flame ignition point
@@ -61,11 +62,15 @@
 
         #region Methods
         /// <summary>
-        /// The scene codes of the shipped levels (their file names), in order
-        /// </summary>
+        /// The scene codes of the shipped levels (their file names), in the order of their level lines: by game,
+        /// then dungeon, then level, a file without one counting as 0 0 0 as it plays, ties by scene code
+        /// </summary>
+        /// <exception cref="InvalidDataException">A level line is malformed; the message names the file and the line</exception>
         public static List<string> LevelCodes()
         {
-            return Directory.GetFiles(LevelFolder, "*.txt").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToList();
+            return Directory.GetFiles(LevelFolder, "*.txt")
+                .Select(file => (Code: Path.GetFileNameWithoutExtension(file), Number: LevelNumber(file)))
+                .OrderBy(l => l.Number).ThenBy(l => l.Code).Select(l => l.Code).ToList();
         }
 
         /// <summary>
@@ -75,6 +80,42 @@
         public static Scene Load(string sceneCode)
         {
             return LoadFile(Path.Combine(LevelFolder, sceneCode + ".txt"));
+        }
+
+        /// <summary>
+        /// The game, dungeon and level numbers of a level file, from its last level line as LoadFile keeps them
+        /// (0 0 0 if it has none, as LoadFile leaves them)
+        /// </summary>
+        /// <param name="fileName">The level file</param>
+        /// <exception cref="InvalidDataException">A level line is malformed; the message names the file and the line</exception>
+        static (int Game, int Dungeon, int Level) LevelNumber(string fileName)
+        {
+            (int Game, int Dungeon, int Level) number = (0, 0, 0);
+            int n = 0;
+            foreach (string line in File.ReadLines(fileName))
+            {
+                n++;
+                string[] f = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length == 0 || f[0] != "level")
+                    continue;
+                try
+                {
+                    number = ParseLevel(f);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException(fileName + " line " + n + ": " + e.Message, e);
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The game, dungeon and level numbers of the fields of a "level game dungeon level" line
+        /// </summary>
+        static (int Game, int Dungeon, int Level) ParseLevel(string[] f)
+        {
+            return (int.Parse(f[1]), int.Parse(f[2]), int.Parse(f[3]));
         }
 
         /// <summary>
@@ -142,9 +183,7 @@
                             name = line.Substring(4).Trim();
                             break;
                         case "level":
-                            game = int.Parse(f[1]);
-                            dungeon = int.Parse(f[2]);
-                            level = int.Parse(f[3]);
+                            (game, dungeon, level) = ParseLevel(f);
                             break;
                         case "map":
                             rows = new List<string>();
